The choice of division method in DrivingDirectionLineDivision is hard to read. The lag distance is tested three times under two numbered names, heading change as the intended method shares a branch with heading change as a fallback, and the strategy label is a nested conditional. Make each case state itself once. Division results, fallback counts and log texts must stay exactly as they are.

The choice of method for a run depends on three facts: whether a nominal lag distance is configured, whether there is an Epsg zone, and whether ToFlatEarthMeters gives a result. The present conditions mix the first fact into everything. The zone branch tests NominalLagDistanceMeters together with Epsg, the flat-earth branch tests it again, and the last branch tests it a third time to decide whether headingFallbackRunCount goes up. Because the first pattern variable is still in scope in the else part, the second one has to be called nominalLagMeters2, though both hold the same value.

The real awkwardness is that the last branch covers two different situations. With no lag distance, heading change is the method the settings ask for; with one configured, reaching that branch means the raw positions are lacking. I settle the lag distance first, with an "is not { }" pattern. When it is null the run goes straight to HeadingChangeSegmentation and is not counted. In every later branch nominalLagMeters is definitely assigned, so the zone branch only asks about Epsg, the flat-earth branch only asks about ToFlatEarthMeters, and the final branch is always a fallback and can count without a condition. Keeping the name nominalLagMeters means the body of the zone branch needs no change.

I considered keeping the order and merely renaming the second variable, but that leaves the repeated tests and the double meaning of the last branch. A single switch expression over the settings does not suit this part either, since the zone branch prepares lagTrack before segmenting and the fallback has to bump a counter. The cost of my form is that HeadingChangeSegmentation is called from two branches, which I accept because they mean different things. The strategy label has no such side work, so a switch expression with property patterns fits there, and it asks its questions in the same order as the branches: lag distance first, then zone.

Take a lag distance of 50, no Epsg and a run for which ToFlatEarthMeters returns null. Today the first two conditions fail, the inner test finds 50 and the run is counted and divided by heading change; afterwards the last branch does the same directly, and the label is "lag history" both ways. Now take no lag distance but a zone that is set. Today both lag conditions fail and the inner test skips the count; afterwards the first branch takes the run, again uncounted, and the label is "heading change" both ways. ToFlatEarthMeters is still reached only when there is a lag distance and no zone.

The class is registered as a singleton ILineDivisionAlgorithm, and neither its constructor nor its contract is touched. Tests should pin the combinations of lag distance and zone, plus the missing raw position case, checking the intervals, the fallback count and the label in the debug message. The uncounted heading-change case deserves its own test, since that distinction is the easiest to lose here.

@@ -33,9 +33,14 @@
         {
             runCount++;
             IReadOnlyList<TrackSegment> lines;
-            // The projection-zone path takes priority; the flat-earth path is used only when there
-            // is no zone and every point in the run has raw positions.
-            if (settings.NominalLagDistanceMeters is { } nominalLagMeters && settings.Epsg is { } zone)
+            // With a lag distance configured, the projection-zone path takes priority; the flat-earth
+            // path is used only when there is no zone and every point in the run has raw positions.
+            if (settings.NominalLagDistanceMeters is not { } nominalLagMeters)
+            {
+                // Without a lag distance, heading change is the intended method, not a fallback.
+                lines = HeadingChangeSegmentation(run, settings);
+            }
+            else if (settings.Epsg is { } zone)
             {
                 double?[] lagTrack = LagDisplacementCalculator.Calculate(run, zone);
                 // The buffer lowers the threshold below the nominal lag. For example, a nominal
@@ -47,26 +52,21 @@
                     lagThreshold,
                     settings.MinLineLengthMeters);
             }
-            else if (settings.NominalLagDistanceMeters is { } nominalLagMeters2 && ToFlatEarthMeters(run) is { } flatEarth)
+            else if (ToFlatEarthMeters(run) is { } flatEarth)
             {
                 // Without a projection zone the lag history is taken from the raw receiver positions
                 // in a local flat-earth plane; the nominal distance and the buffer are handed to the
                 // segmentation, which needs no zone or projection library.
                 lines = TurnSegmentation.SegmentIntoLinesByLagDisplacement(
                     flatEarth,
-                    nominalLagMeters2,
+                    nominalLagMeters,
                     settings.LagDisplacementBufferMeters,
                     settings.MinLineLengthMeters);
             }
             else
             {
-                // Runs are counted as fallbacks only when a lag distance was configured; without
-                // one, heading change is the intended method.
-                if (settings.NominalLagDistanceMeters is not null)
-                {
-                    headingFallbackRunCount++;
-                }
-
+                // A lag distance was configured, but the run lacks the raw positions to use it.
+                headingFallbackRunCount++;
                 lines = HeadingChangeSegmentation(run, settings);
             }
 
@@ -78,9 +78,12 @@
 
         // This label reflects the settings only; runs that fell back are counted separately in the
         // log.
-        string strategy = settings.NominalLagDistanceMeters is null
-            ? "heading change"
-            : settings.Epsg is null ? "lag history" : "lag displacement";
+        string strategy = settings switch
+        {
+            { NominalLagDistanceMeters: null } => "heading change",
+            { Epsg: null } => "lag history",
+            _ => "lag displacement",
+        };
         logger.LogDebug(
             "Divided a track of {PointCount} fixes into {LineCount} lines across {RunCount} continuous runs using {Strategy} ({HeadingFallbackRunCount} runs fell back to heading change for lack of raw GPS)",
             track.Count,
